When a bound student list shows a stale check mark or class name, nothing tells us whether the Student property was assigned, what it changed from, or whether the setter ignored the value as unchanged. Please make assignments to UserId, RealName, ClassId, ClassName and IsChecked traceable through standard .NET tracing, under the source name MireRa.Models.Student. Ignored assignments should be visible at a more detailed level, and separate objects for the same student should be distinguishable. It must be silent by default, and real names must never appear, only their length. Gender can stay out. Notifications must not change.

Each of the five notifying setters does the same thing in outline: compare the incoming value with the field, leave quietly if they match, otherwise store it and raise the notification. Both outcomes are invisible from outside. If a check box does not follow its student, I cannot tell from the model whether nobody assigned IsChecked, whether the assignment was dropped as unchanged, or whether the notification went out and the view missed it.

The silent return is the awkward part. The comments in the setters already admit that the comparisons have subtle consequences: two null ids cause no notification, a difference in letter case in ClassId is a change, null to false is a change for IsChecked while null to null is not. Those are exactly the cases someone debugging a binding would want to see confirmed at run time, and today the only way is a breakpoint in each setter.

I want two kinds of event, then. A change is traced at Information with the old and new value, and a skipped assignment at Verbose with a remark that no notification follows. Keeping them apart matters because a screen that refreshes its list probably reassigns many identical values, and someone interested only in real changes should not have to wade through them.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the platform, it has a name and a level of its own, and it needs no logging library that this model does not already use. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol and cannot be switched on for this class alone. The source is created with SourceLevels.Off, so without configuration nothing is written.

Another possibility is to trace in the shared notification method, since every setter calls it. That place receives only a property name or an expression here, so it never sees the old value, and it is never reached for the skipped assignments, which are half of what I am after. The setters are the only spot where both values and the decision are known together.

The change event has to be emitted before the field is written, because afterwards the old value is gone. That order also puts the line ahead of any handler the notification triggers, so if a handler sets another property in response, the trace reads in the order of cause and effect. The cost is that a trace listener that throws would stop the assignment, but only when someone has turned tracing on, and the object is then left in its previous state rather than changed without a notification.

Take a student whose UserId is "7" and whose IsChecked is false. Setting IsChecked to true today stores the value and raises the notifications, and leaves no record. With tracing at Information it does the same and writes "Student '7' (#n): IsChecked False -> True", where n is a number for the object. Setting true a second time returns early in both cases, but at Verbose it now leaves "Student '7' (#n): IsChecked unchanged, no notification".

The number comes from RuntimeHelpers.GetHashCode. I include it because the id alone does not settle the commonest suspicion, namely that the view is bound to one object while the code ticks another one for the same student. Two objects with the same UserId then normally carry different numbers. It is not guaranteed to be unique, but it is good enough to tell objects apart in a debugging session. It also helps while an object is being filled: if name arrives before personid, the RealName event is written with a null id, and the number still ties it to the later UserId event. The UserId event itself shows the old id as its subject, for the same reason that it precedes the write.

Real names need care. A trace file tends to be copied around more freely than the data it describes, so RealName is traced by length only: going from null to "Anna" gives "RealName length null -> 4". A change between two names of equal length shows the same number on both sides, yet the event still appears at Information, so it is not confused with a skipped assignment. UserId, ClassId and ClassName are written in full, since without them the lines could not be matched to anything. Anyone enabling the source should know that ids are included.

Values are described so that neighbouring cases stay distinct. Null is printed as the bare word null and strings are put in quotes, so a null ClassId and an empty one look different, and a change from "a1" to "A1" is readable as the case-only change that the ordinal comparison makes of it. A nullable bool passed as an object becomes either null or a plain bool, so the third check state prints as null and not as an empty gap. The values go in as format arguments, so braces in a class name do no harm.

With tracing off, a setter pays for one call and a level check, plus a small boxing for the check state and the name lengths. The text is built only after the level check has passed, which is why the helpers take raw values and not finished strings. That seems acceptable for a model object even when a whole class is ticked at once.

Gender stays as it is. It is an auto-property that raises no notification, so there is no decision in it to explain. The comparisons, the notification calls and their order are untouched, as are the public members, so view models elsewhere that read things like Student.RealName have nothing to adapt. What remains to be checked is that the project defines the TRACE symbol, which is the usual default, and how the application reads its diagnostics configuration, probably from its config file.

A test should switch the source on through configuration, attach a collecting listener and pin a few things: a change yields one Information event with old and new value before the notification arrives, a repeated value yields one Verbose event and no notification, null to false on IsChecked counts as a change, and the text of a real name never occurs in the output. A last case should confirm that nothing is written when the source is not configured.

@@ -1,8 +1,10 @@
 /*
  * Models a student as a bindable object. The id is read from the JSON key personid and the name
  * from name, while the class fields, check state and gender have no explicit key. Setters skip
- * unchanged values before raising change notification.
+ * unchanged values before raising change notification. Both outcomes can be followed through the
+ * trace source MireRa.Models.Student, which is off by default and leaves gender out.
  */
+using System.Diagnostics;
 using MireRa.CommonUtils;
 using MireRa.CommonUtils.Trees;
 using MireRa.Interface;
@@ -32,10 +34,15 @@
                 // Identical strings, including two nulls, cause no notification.
                 if (value != _UserId)
                 {
+                    TraceChange("UserId", _UserId, value);
                     _UserId = value;
                     RaisePropertyChanged("UserId");
                     this.RaisePropertyChanged(r => r.UserId);
                 }
+                else
+                {
+                    TraceUnchanged("UserId");
+                }
             }
         }
         #endregion
@@ -50,7 +57,13 @@
             get { return _RealName; }
             set
             {
-                if (_RealName == value) return;
+                if (_RealName == value)
+                {
+                    TraceUnchanged("RealName");
+                    return;
+                }
+                // The name itself is personal data, so only its length is traced.
+                TraceChange("RealName length", LengthOf(_RealName), LengthOf(value));
                 _RealName = value;
                 RaisePropertyChanged("RealName");
                 this.RaisePropertyChanged(r => r.RealName);
@@ -75,7 +88,12 @@
             set
             {
                 // Ordinal comparison treats a difference in letter case as a change.
-                if (string.Equals(_ClassId, value, System.StringComparison.Ordinal)) { return; }
+                if (string.Equals(_ClassId, value, System.StringComparison.Ordinal))
+                {
+                    TraceUnchanged("ClassId");
+                    return;
+                }
+                TraceChange("ClassId", _ClassId, value);
                 _ClassId = value;
                 RaisePropertyChanged("ClassId");
             }
@@ -94,7 +112,12 @@
             }
             set
             {
-                if (string.Equals(_ClassName, value, System.StringComparison.Ordinal)) { return; }
+                if (string.Equals(_ClassName, value, System.StringComparison.Ordinal))
+                {
+                    TraceUnchanged("ClassName");
+                    return;
+                }
+                TraceChange("ClassName", _ClassName, value);
                 _ClassName = value;
                 RaisePropertyChanged("ClassName");
             }
@@ -116,7 +139,12 @@
             {
                 // Comparing nullable bools makes null-to-false count as a change, while
                 // null-to-null does not.
-                if (_IsChecked == value) return;
+                if (_IsChecked == value)
+                {
+                    TraceUnchanged("IsChecked");
+                    return;
+                }
+                TraceChange("IsChecked", _IsChecked, value);
                 _IsChecked = value;
                 RaisePropertyChanged("IsChecked");
                 this.RaisePropertyChanged(r => r.IsChecked);
@@ -129,5 +157,46 @@
         /// </summary>
         public string Gender { get; set; }
         #endregion
+        #region 诊断跟踪
+        /// <summary>
+        /// Follows assignments to the notifying properties. Off unless the diagnostics configuration
+        /// enables it: Information shows changes, Verbose also shows assignments that were skipped.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("MireRa.Models.Student", SourceLevels.Off);
+        /// <summary>
+        /// Traces a change. Call it before the field is written, so that the old value is still
+        /// known and the event precedes anything the notification triggers.
+        /// </summary>
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            _Trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} {2} -> {3}",
+                DescribeSelf(), property, Describe(oldValue), Describe(newValue));
+        }
+        private void TraceUnchanged(string property)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} unchanged, no notification",
+                DescribeSelf(), property);
+        }
+        /// <summary>
+        /// The number helps to tell apart separate objects that carry the same user id.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return string.Format("Student {0} (#{1})", Describe(_UserId),
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this));
+        }
+        private static string Describe(object value)
+        {
+            // Quotes keep an empty string distinct from null.
+            if (value == null) return "null";
+            return value is string ? "'" + value + "'" : value.ToString();
+        }
+        private static int? LengthOf(string text)
+        {
+            return text == null ? (int?)null : text.Length;
+        }
+        #endregion
     }
 }
